The player's waveform never shows beats. Beat detection can be switched on in the audio settings, and the waveform already has a beat colour, length and width. Yet both places that set up the waveform's look hard-wire beat drawing to "none", so any detected beats are thrown away at display time.

I want an option on the player to show the detected beats on the waveform. It should be off by default so nothing changes for existing setups. Toggling it while a track is loaded should redraw the waveform straight away.

The waveform gets its appearance in two separate places. `AttachWaveForm` takes an already built `WaveForm`. `LoadWaveForm` creates a new one from `currentMedia.EffectiveFilename`. Both set `ColorBeat` to LightSkyBlue, `BeatLength` to 0.15f and `BeatWidth` to 2, and both also set `DrawBeat = WaveForm.BEATDRAWTYPE.None`. The load path sets `DetectBeats = AppRuntime.Config.AUDIO_DetectBeats`. So with beat detection on, the scan finds beats, but nothing ever switches drawing on and the beat styling is never used. That is the gap: the user can ask for beats to be detected but can never see them.

The obvious small fix is to replace `BEATDRAWTYPE.None` with a conditional in both places. But those two blocks are already near copies of each other: about twenty identical property assignments, the same four-case switch, and the same `DrawVolume` line. They differ in three ways only. The attach path switches on `displayMode`, while the load path switches on `deviceCombo.SelectedIndex`. The load path sets `MarkerFont`. The load path has two stray blank lines. Adding another conditional to each copy would make them harder to keep in step. A third reason to touch this appearance code later would double the drift again.

So I pull the shared styling into one private method, `ApplyWaveFormStyle(int drawMode)`. It takes the value to switch on as a parameter, which keeps both existing behaviours: the attach path passes `displayMode` and the load path passes `deviceCombo.SelectedIndex`, exactly as each switches today. The switch body moves unchanged, including case 2 with its envelope and the Silver right envelope colour. It keeps the Stereo default for values outside 0 to 3. That means a mode of 4 or -1 still draws stereo, as both blocks do now. I move the existing comment about out-of-range values and case 2 along with it, because it describes the switch and not the attach path.

`MarkerFont` is set only in the load path today, and I keep it that way. The attach path styles a waveform that may already carry a font from wherever it was built. Forcing one there would change what callers see. So the load path calls the helper and then assigns `MarkerFont` right after. Before, the font was set between `DrawMarker` and `MarkerLength`. Now it comes after `DrawVolume`. These are independent property setters on the waveform and nothing renders between them, so the order makes no difference.

For the option itself I add a public `ShowWaveFormBeats` property backed by a field that starts out false. A property on the player fits how the form already exposes settings such as `SmartWaveZoom`, `Mute` and `TempoMode`. Adding a new setting to `AppRuntime.Config` would also touch the stored configuration, which I want to avoid. Whoever owns the option UI can wire it to this property. Beside it, a small private getter turns the flag into `BEATDRAWTYPE.TopBottom` or `BEATDRAWTYPE.None`, and the style helper uses that getter. That keeps the on/off mapping in one place.

A setting that only applies when the next track loads would feel broken. So the setter pushes the new value onto the current waveform and redraws the background through `RenderWaveBackground`. The form follows a clear pattern for cross-thread calls. If `InvokeRequired`, it marshals through `BeginInvoke` and swallows exceptions. Otherwise it acts directly when `IsHandleCreated`. I follow that same pattern and use a small `UpdateWaveFormBeatDrawing` method as the marshalled target. That method returns early when there is no waveform, which happens for URLs, CD streams, display mode 4, tracks over `PLAYER_WaveFormLimit`, or after a failed render sets `waveForm = null`. In those cases the flag is stored and used the next time a waveform is styled. Setting the same value twice does nothing, so repeated assignments from the UI do not cause extra redraws.

Take an example. `AUDIO_DetectBeats` is true, `displayMode` is 1, and a normal audio file loads through `LoadWaveForm` and then `AttachWaveForm`, which is how playback calls them. Today the waveform draws in Mono with `DrawBeat` None, so no beat lines appear even though the scan looked for them. After the change, with `ShowWaveFormBeats` left false, the result is the same: Mono, None, same colours, same marker font. With it set to true, `DrawBeat` becomes TopBottom, so the existing LightSkyBlue beat lines appear at 0.15 of the height and 2 pixels wide.

Second example: `displayMode` is 2 and the user switches the option on while a track is paused. The setter runs on the UI thread, sets `DrawBeat` on the live waveform and calls `RenderWaveBackground`. The HalfMono drawing with its envelope and Silver right envelope stays as it was, and only the beats are added. Switching it off again restores None and redraws.

There are some edge cases. If beat detection is off in the config, the scan probably produces no beats. Then TopBottom draws nothing extra, which is harmless, and I say so in the property's doc comment. A cached waveform from `TryLoadCachedWaveForm` is styled before the cache is read, because the helper runs before the load attempt. So `DrawBeat` is already right when the cached data arrives. The attach path runs `ApplyWaveFormStyle` right after assigning `waveForm = loadedWaveForm`, on the same object as before. If `loadedWaveForm` were null, the first property access would throw as it does today; I am not changing that. `OnWaveFormProgress` leaves `DrawBeat` alone, so the finished render keeps whatever the helper set.

There is threading to consider. `LoadWaveForm` may run off the UI thread, since it marshals its info-label updates. It already reads `deviceCombo.SelectedIndex` there, and I keep that read as it is. The flag is a plain bool. Reading it from the loading thread while the UI thread writes it can at worst style one waveform with the previous value, and the setter's redraw then corrects the live one.

Nothing other files call changes. The signatures of `LoadWaveForm(ref bool)` and `AttachWaveForm(WaveForm)` stay the same. `calcReplayGain` is still copied into `CalcReplayGain` straight after the styling and cleared on a successful `RenderStart` as before. The new members are additive, and the default keeps every current drawing setting, so existing callers get exactly what they get now.

A test should check several things. With the option off, a waveform styled for each mode 0 to 3 and for an out-of-range value ends up with the same draw type, colours, marker settings and `DrawBeat` None as today. With the option on, `DrawBeat` is TopBottom for every mode and nothing else changes. Toggling the property with a live waveform updates `DrawBeat` and triggers a redraw, while toggling it with no waveform just stores the value. Only the load path sets `MarkerFont`.

Last, the comments. The attach path's comment about modes outside 0 to 3 moves into the helper, where the switch now lives. I add a short note on each call site saying which value picks the draw mode, because that difference between the two paths is easy to miss once the switch is no longer inline.

@@ -262,6 +262,52 @@
 			}
 		}
 
+		#region Waveform beats
+
+		bool showWaveFormBeats = false;
+
+		/// <summary>
+		/// Draws the detected beats on the waveform. Beats only exist when beat detection ran
+		/// while the waveform was scanned; otherwise nothing extra is drawn. Off by default.
+		/// </summary>
+		public bool ShowWaveFormBeats
+		{
+			get { return showWaveFormBeats; }
+			set
+			{
+				if (showWaveFormBeats == value)
+					return;
+				showWaveFormBeats = value;
+				// The live waveform is updated on the UI thread; without a waveform the value is
+				// only stored and used the next time a waveform is styled.
+				if (InvokeRequired)
+				{
+					try
+					{
+						BeginInvoke(new MethodInvoker(UpdateWaveFormBeatDrawing));
+					}
+					catch { }
+				}
+				else if (IsHandleCreated)
+					UpdateWaveFormBeatDrawing();
+			}
+		}
+
+		WaveForm.BEATDRAWTYPE WaveFormBeatDrawType
+		{
+			get { return showWaveFormBeats ? WaveForm.BEATDRAWTYPE.TopBottom : WaveForm.BEATDRAWTYPE.None; }
+		}
+
+		void UpdateWaveFormBeatDrawing()
+		{
+			if (this.waveForm == null)
+				return;
+			this.waveForm.DrawBeat = WaveFormBeatDrawType;
+			RenderWaveBackground();
+		}
+
+		#endregion
+
 		#region Tempo
 
 		/// <summary>
@@ -479,50 +525,8 @@
 
 			waveForm = loadedWaveForm;
 
-			this.waveForm.ColorBackground = coverPicture.BackColor;
-			this.waveForm.ColorLeft = Color.DimGray;
-			this.waveForm.ColorLeft2 = Color.DarkGray;
-			this.waveForm.ColorLeftEnvelope = Color.DarkGray;
-			this.waveForm.ColorRight = Color.DimGray;
-			this.waveForm.ColorRight2 = Color.DarkGray;
-			this.waveForm.ColorRightEnvelope = Color.DarkGray;
-			this.waveForm.ColorMarker = Color.Gold;
-			this.waveForm.ColorBeat = Color.LightSkyBlue;
-			this.waveForm.ColorVolume = Color.White;
-			this.waveForm.DrawGradient = true;
-			this.waveForm.DrawEnvelope = false;
-			this.waveForm.DrawCenterLine = false;
-			this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
-			// Values outside 0 to 3 keep the Stereo default set above. Case 2 repeats the colours
-			// except for a Silver right envelope.
-			switch (displayMode)
-			{
-				case 0:
-					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
-					break;
-				case 1:
-					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Mono;
-					break;
-				case 2:
-					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMono;
-					this.waveForm.DrawEnvelope = true;
-					this.waveForm.ColorLeft = Color.DimGray;
-					this.waveForm.ColorLeft2 = Color.DarkGray;
-					this.waveForm.ColorLeftEnvelope = Color.DarkGray;
-					this.waveForm.ColorRight = Color.DimGray;
-					this.waveForm.ColorRight2 = Color.DarkGray;
-					this.waveForm.ColorRightEnvelope = Color.Silver;
-					break;
-				case 3:
-					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMonoFlipped;
-					break;
-			}
-			this.waveForm.DrawMarker = WaveForm.MARKERDRAWTYPE.Line | WaveForm.MARKERDRAWTYPE.Name | WaveForm.MARKERDRAWTYPE.NameBoxOutlined;
-			this.waveForm.MarkerLength = 0.75f;
-			this.waveForm.DrawBeat = WaveForm.BEATDRAWTYPE.None;
-			this.waveForm.BeatLength = 0.15f;
-			this.waveForm.BeatWidth = 2;
-			this.waveForm.DrawVolume = autoCalcEnabled ? WaveForm.VOLUMEDRAWTYPE.Solid : WaveForm.VOLUMEDRAWTYPE.None;
+			// On this path the draw mode follows displayMode.
+			ApplyWaveFormStyle(displayMode);
 
 			if (InvokeRequired)
 				try
@@ -627,50 +631,10 @@
 				this.waveForm.CallbackFrequency = 180000;
 				this.waveForm.DetectBeats = AppRuntime.Config.AUDIO_DetectBeats;
 
-
-				this.waveForm.ColorBackground = coverPicture.BackColor;
-				this.waveForm.ColorLeft = Color.DimGray;
-				this.waveForm.ColorLeft2 = Color.DarkGray;
-				this.waveForm.ColorLeftEnvelope = Color.DarkGray;
-				this.waveForm.ColorRight = Color.DimGray;
-				this.waveForm.ColorRight2 = Color.DarkGray;
-				this.waveForm.ColorRightEnvelope = Color.DarkGray;
-				this.waveForm.ColorMarker = Color.Gold;
-				this.waveForm.ColorBeat = Color.LightSkyBlue;
-				this.waveForm.ColorVolume = Color.White;
-				this.waveForm.DrawGradient = true;
-				this.waveForm.DrawEnvelope = false;
-				this.waveForm.DrawCenterLine = false;
-				this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
-				switch (deviceCombo.SelectedIndex)
-				{
-					case 0:
-						this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
-						break;
-					case 1:
-						this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Mono;
-						break;
-					case 2:
-						this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMono;
-						this.waveForm.DrawEnvelope = true;
-						this.waveForm.ColorLeft = Color.DimGray;
-						this.waveForm.ColorLeft2 = Color.DarkGray;
-						this.waveForm.ColorLeftEnvelope = Color.DarkGray;
-						this.waveForm.ColorRight = Color.DimGray;
-						this.waveForm.ColorRight2 = Color.DarkGray;
-						this.waveForm.ColorRightEnvelope = Color.Silver;
-						break;
-					case 3:
-						this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMonoFlipped;
-						break;
-				}
-				this.waveForm.DrawMarker = WaveForm.MARKERDRAWTYPE.Line | WaveForm.MARKERDRAWTYPE.Name | WaveForm.MARKERDRAWTYPE.NameBoxOutlined;
+				// On this path the draw mode follows the device combo, and only this path sets the
+				// marker font.
+				ApplyWaveFormStyle(deviceCombo.SelectedIndex);
 				this.waveForm.MarkerFont = new System.Drawing.Font(StringTable.J2s(65768), 7.5f, FontStyle.Bold);
-				this.waveForm.MarkerLength = 0.75f;
-				this.waveForm.DrawBeat = WaveForm.BEATDRAWTYPE.None;
-				this.waveForm.BeatLength = 0.15f;
-				this.waveForm.BeatWidth = 2;
-				this.waveForm.DrawVolume = autoCalcEnabled ? WaveForm.VOLUMEDRAWTYPE.Solid : WaveForm.VOLUMEDRAWTYPE.None;
 
 				// calcReplayGain is passed by ref and cleared whenever a render starts, which
 				// tells the caller the scan takes over replay gain. It stays unchanged on a cache
@@ -796,6 +760,58 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Applies the shared colours and draw settings to the current waveform, including beat
+		/// drawing as chosen by ShowWaveFormBeats.
+		/// </summary>
+		private void ApplyWaveFormStyle(int drawMode)
+		{
+			this.waveForm.ColorBackground = coverPicture.BackColor;
+			this.waveForm.ColorLeft = Color.DimGray;
+			this.waveForm.ColorLeft2 = Color.DarkGray;
+			this.waveForm.ColorLeftEnvelope = Color.DarkGray;
+			this.waveForm.ColorRight = Color.DimGray;
+			this.waveForm.ColorRight2 = Color.DarkGray;
+			this.waveForm.ColorRightEnvelope = Color.DarkGray;
+			this.waveForm.ColorMarker = Color.Gold;
+			this.waveForm.ColorBeat = Color.LightSkyBlue;
+			this.waveForm.ColorVolume = Color.White;
+			this.waveForm.DrawGradient = true;
+			this.waveForm.DrawEnvelope = false;
+			this.waveForm.DrawCenterLine = false;
+			this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
+			// Values outside 0 to 3 keep the Stereo default set above. Case 2 repeats the colours
+			// except for a Silver right envelope.
+			switch (drawMode)
+			{
+				case 0:
+					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Stereo;
+					break;
+				case 1:
+					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.Mono;
+					break;
+				case 2:
+					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMono;
+					this.waveForm.DrawEnvelope = true;
+					this.waveForm.ColorLeft = Color.DimGray;
+					this.waveForm.ColorLeft2 = Color.DarkGray;
+					this.waveForm.ColorLeftEnvelope = Color.DarkGray;
+					this.waveForm.ColorRight = Color.DimGray;
+					this.waveForm.ColorRight2 = Color.DarkGray;
+					this.waveForm.ColorRightEnvelope = Color.Silver;
+					break;
+				case 3:
+					this.waveForm.DrawWaveForm = WaveForm.WAVEFORMDRAWTYPE.HalfMonoFlipped;
+					break;
+			}
+			this.waveForm.DrawMarker = WaveForm.MARKERDRAWTYPE.Line | WaveForm.MARKERDRAWTYPE.Name | WaveForm.MARKERDRAWTYPE.NameBoxOutlined;
+			this.waveForm.MarkerLength = 0.75f;
+			this.waveForm.DrawBeat = WaveFormBeatDrawType;
+			this.waveForm.BeatLength = 0.15f;
+			this.waveForm.BeatWidth = 2;
+			this.waveForm.DrawVolume = autoCalcEnabled ? WaveForm.VOLUMEDRAWTYPE.Solid : WaveForm.VOLUMEDRAWTYPE.None;
 		}
 
 		private bool TryLoadCachedWaveForm()
